Once a user starts dragging the filter menu by its grip, there is no way to back out: wherever the button is released becomes the menu's new place. A right-click in the middle of a drag does not help either, because the menu snaps to its reset position and then jumps away again on the next mouse move.

Let Escape abandon a running drag and put the menu back where that drag began. A right-click during a drag should still go to the reset position, but must end the drag so the menu stays there. Ordinary drags and right-clicks stay as they are.

The grip works on a simple model. A left press notes the cursor position relative to the main window and captures the mouse, moves shift the popup for as long as the grip holds the capture, and the release stores the result as the base for the next drag. Capture is therefore the only sign that a drag is running, and nothing but a release is designed to finish one. A user who grabs the grip by mistake has to steer the menu back by hand.

The right-click is the nearest thing to a way out, and it fails in mid-drag. It sets both the popup offsets and the ending offsets to the starting ones, but leaves the capture alone. The recorded mouse starting point is also untouched. The next move therefore adds the whole distance from the original press to the freshly restored base, and the reset is undone almost at once.

Some numbers make this plain. Say the reset offset is 40, an earlier drag has left the menu at 90, and the user presses at X=100 and moves to X=130, so HorizontalOffset is 120. A right-click puts it at 40. If the cursor then moves to X=131, the present code gives 40 plus 31, which is 71. When the right-click gives up the capture first, that move is ignored and the menu stays at 40.

For Escape, take the same drag: base 90, press at X=100, cursor at X=130, offset 120. Today these handlers do not react to the key at all, so releasing there keeps 120. With the key handled, the offset goes back to 90, because the ending offsets still hold the base taken at the press. I need no extra fields for the position, since moves only read those two values. Escape goes back to 90 and not to 40 on purpose: abandoning one drag should not throw away earlier ones.

The two gestures thus keep different meanings. Escape undoes the current drag, and the right-click returns to the reset point as it always has. I could make a right-click in mid-drag behave like Escape instead, but then the same button would lead to two places depending on timing, and its present meaning is worth keeping. All it lacks is an end to the drag.

Ending a drag should mean releasing the capture, not setting a separate flag. The move and release handlers already test IsMouseCaptured, so once the grip lets go, both ignore whatever follows, including the eventual release of the left button. A flag would have to be kept in step with the capture and would say the same thing twice. One small consequence is that the left release after a cancelled drag is no longer marked as handled by the grip. That is probably harmless, but it is worth a glance at what surrounds the panel.

The key needs more thought, because capturing the mouse does not move keyboard focus. A key handler on the grip would probably never fire, as focus is likely to sit on some other control. Moving focus to the grip for the drag would work, but it would disturb whatever the user had focused. Listening to PreviewKeyDown on the main window avoids both problems: the event tunnels down through the window before it reaches the focused control. It also lets me mark Escape as handled, so the same press does not go on to close something else. When focus is inside the popup, the route should still pass through the window by way of the popup's logical parent, and that deserves a check by hand.

I don't want that listener to outlive the drag, since the main window probably lives longer than this control and would keep it alive. It should start only when CaptureMouse reports success, and stop on LostMouseCapture. That event covers a normal release, Escape, the right-click and also a capture taken away from outside, such as when the user switches to another application. Tying the clean-up to it is safer than repeating it in every place that ends a drag. An outside loss of capture does not count as a cancel, so the menu stays where it was at that moment.

Two further cases shape the start of the listener. If the press handler runs again while a drag is under way, for instance for another mouse button, it must not subscribe twice, so I remember the window and skip the step when one is already set. Remembering it also means I unsubscribe from the very window I subscribed to. And if the application has no main window, the listener is simply left out, so a press does not gain a new way to throw.

Some limits I accept. Escape outside a drag is never touched, because nothing is listening then. Within a drag only Escape is taken, and other keys pass through. If the user holds Escape long enough for it to repeat, the repeats after the cancel reach the rest of the application as usual. Swallowing them would mean listening past the end of the drag, which seems a poor trade.

Tests should pin down that Escape returns both offsets to their values at the press, that later moves change nothing, and that a new drag starts from the restored place. They should also show that a right-click in mid-drag holds the reset offsets through the next move, and that a plain drag still ends where it is dropped. Finally, Escape pressed after a finished drag should arrive unhandled at the focused control, which shows that the key is taken only during a drag.

@@ -3,7 +3,8 @@
  * menu sits in a Popup named by _parentName, which Init finds on the first grip press and whose
  * offsets it records as both reset point and drag base. A left press captures the mouse and notes
  * the start point, moves shift the popup by the mouse delta, and release stores the new offsets as
- * the next drag base.
+ * the next drag base. Escape during a drag abandons it and puts the popup back where that drag
+ * began; a right-click during a drag ends it at the reset point.
  */
 namespace IXVEVO.Omen.Features.Services.Games.Module.Views
 {
@@ -32,10 +33,17 @@
         private double _startingVerticalOffset;
         private Popup _parent = null;
         private Point _mouseStartingPoint;
+        /// <summary>
+        /// Window watched for Escape while a drag is running; null when no drag is running.
+        /// </summary>
+        private Window _cancelKeyWindow = null;
 
         public GamesFiltering()
         {
             InitializeComponent();
+
+            // Every way a drag can end gives up the capture, so this is the one place to clean up.
+            FilterGripPanel.LostMouseCapture += GripPanel_LostMouseCapture;
         }
 
         private void GripPanel_MouseDown(object sender, Input.MouseButtonEventArgs e)
@@ -49,13 +57,18 @@
             _mouseStartingPoint = e.GetPosition(Application.Current.MainWindow);
             // Capture keeps move and up events coming to the grip even when the cursor leaves it
             // during a drag.
-            FilterGripPanel.CaptureMouse();
+            if (FilterGripPanel.CaptureMouse())
+            {
+                StartCancelKeyWatch();
+            }
+
             e.Handled = true;
         }
 
         private void GripPanel_MouseMove(object sender, Input.MouseEventArgs e)
         {
-            // Moves without capture are ignored. With base offset 40, a press at X=100 and the
+            // Moves without capture are ignored, also those that follow an abandoned drag while the
+            // button is still down. With base offset 40, a press at X=100 and the
             // cursor at X=130, HorizontalOffset becomes 70.
             if (FilterGripPanel.IsMouseCaptured)
             {
@@ -76,11 +89,61 @@
         {
             Init();
 
+            // End a drag that is still running; otherwise the next mouse move would add the
+            // distance dragged so far to the restored offsets.
+            if (FilterGripPanel.IsMouseCaptured)
+            {
+                FilterGripPanel.ReleaseMouseCapture();
+            }
+
             // The ending offsets are reset too, so the next drag starts from the restored
             // position.
             _endingHorizontalOffset = _parent.HorizontalOffset = _startingHorizontalOffset;
             _endingVerticalOffset = _parent.VerticalOffset = _startingVerticalOffset;
             e.Handled = true;
+        }
+
+        private void GripPanel_LostMouseCapture(object sender, Input.MouseEventArgs e)
+        {
+            StopCancelKeyWatch();
+        }
+
+        /// <summary>
+        /// Escape abandons the running drag. The ending offsets still hold the position the drag
+        /// started from, because moves only read them.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            if (e.Key == Input.Key.Escape && FilterGripPanel.IsMouseCaptured)
+            {
+                FilterGripPanel.ReleaseMouseCapture();
+                _parent.HorizontalOffset = _endingHorizontalOffset;
+                _parent.VerticalOffset = _endingVerticalOffset;
+                // The key press is used up here and must not close anything else.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Listens on the main window because the grip itself does not take keyboard focus. Does
+        /// nothing if a window is already being watched.
+        /// </summary>
+        private void StartCancelKeyWatch()
+        {
+            if (_cancelKeyWindow is null && Application.Current.MainWindow is Window mainWindow)
+            {
+                _cancelKeyWindow = mainWindow;
+                _cancelKeyWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+            }
+        }
+
+        private void StopCancelKeyWatch()
+        {
+            if (_cancelKeyWindow != null)
+            {
+                _cancelKeyWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+                _cancelKeyWindow = null;
+            }
         }
 
         private void GripPanel_MouseUp(object sender, Input.MouseButtonEventArgs e)
